Some console commands that fail, or that should fail, still change the game. "key A Foo" reports that Foo cannot be run, yet A stays pressed and the next frame sees it. "enter Nope Robot" leaves a stray Robot object that show and Find can return. "wait Infinity" never returns, and "axis 100" quietly sets an axis with an empty name. A rejected line should change nothing and advance no time. Accepted lines should be exactly what they claim to be, so that scripted sessions behave predictably.

Command promises that a line which fails advances no time. The catch comment says that bad numbers, unknown key names and missing objects or words all end there. The no-time part holds. But the state a line touched before it threw is never undone, and a few malformed lines do not throw at all. I want a failed line to leave nothing behind, and every malformed line I can name to actually fail.

The clearest case is "key". It loops over the words and calls Engine.keys.Add(Enum.Parse<KeyCode>(key)) one name at a time. With "key A Foo", A goes into Engine.keys, then Enum.Parse throws on Foo and the catch prints the message. No frame runs, so nothing clears A. The following command, for example "wait 1", starts its first frame with A pressed. That contradicts the comment, which says keys stay pressed only for the frame run after this command. Enum.Parse has a second weakness: it accepts "5" or "A,B" and returns a value that may name no key. I will check every name before any key goes down. A small helper, Key, tests Enum.IsDefined(typeof(KeyCode), name), which matches declared names exactly and case-sensitively, and only then parses. The case collects all names with Select(Key).ToArray() before the foreach. ToArray forces the whole sequence, so one bad name throws before Engine.keys is touched. The message for an unknown key becomes "unknown key 'Foo'" instead of the framework's text. That is not the only visible difference for that input, because A is also no longer left pressed for the next frame.

The second case is "enter"/"exit". The throwaway collider object is created and passed to Destroy first, and only then does Find(words[1]) look up the target. If the target does not exist, the chained SendMessage throws NullReferenceException. The throwaway is marked destroyed but stays in Engine.objects until a frame ends, and a failed line runs no frame. So after "enter Nope Robot", "show Robot" or a later Find("Robot") can return that leftover. The order also causes a quieter problem when the target and the other collider share a name, as in "enter Robot Robot". The lookup then runs after the throwaway exists, and it can hit the throwaway if no earlier object has that name.

I will look the target up first and throw a clear "no object named 'Nope'" when it is missing. Only then do I build the throwaway and send the message to the found target. With "enter Plate1" and no third word, Find succeeds and words[2] throws IndexOutOfRange before any object is made, so that path also leaves nothing behind. I considered an explicit length check up front. It is not needed, because the natural evaluation order already fails before anything is created.

For "wait", the count is Math.Ceiling(float.Parse(words[1]) * 60 - 0.001). float.Parse with the invariant culture accepts "Infinity", and on current runtimes an out-of-range literal like "1e39" also becomes infinity instead of throwing. Infinity times 60 stays infinite, so the loop never ends and the host hangs. "NaN" quietly runs one frame, because 1 < NaN is false. A negative time such as "wait -1" also runs one frame, the same as "wait 0", although a negative duration is meaningless. I will parse through a helper, Number, that rejects NaN and infinities. The wait case then refuses anything below zero. The arithmetic itself stays exactly as it was: a float times 60, minus 0.001, with Math.Ceiling, looping from 1. So "wait 1" still gives 59 frames in the loop plus the final one, and "wait 0" still gives one.

"axis" has the mirror problem: it accepts too much. words[1..^1] on a two-word line such as "axis 100" is an empty range, so the axis name is the empty string. Engine.axes[""] becomes 100 and a frame runs, all without complaint. That is almost certainly a typo for a real axis name. "axis" alone already fails, because the range 1..0 on a one-word array throws. I will require at least three words and throw "axis needs a name and a value" otherwise. The value goes through Number as well, so "axis Mouse Y NaN" no longer stores a NaN that would spread through whatever reads the axis, probably the look script. In C#, the indexer's key and value are evaluated before the store. So a parse failure already left the dictionary alone, and that stays true.

I am deliberately leaving "click" alone. A missing object or button there already throws before anything changes. Its NullReferenceException text is what the existing comment describes, and the task does not ask to reword it. "key" with no names still runs one frame with nothing pressed. That is a harmless idle step, not a failure, so it stays.

I put Key and Number next to Find, above Command, so the parsing rules sit near the lookup they work with. Throwing ArgumentException with a plain message keeps the catch unchanged: it prints "cannot run '<line>': " followed by e.Message, and ArgumentException built with just a message returns it as is. The catch comment needs mending, because it now has a stronger guarantee to state. Everything is checked before anything changes, so a failed line leaves no key pressed, no axis set and no stray object. The key comment loses "Names parse case-sensitively" in favour of a sentence about whole-command validation. The axis and wait comments gain a sentence each about what they now refuse.

Two inputs show the difference. "key A Foo" today prints Enum.Parse's message and leaves A in Engine.keys for the next frame. Afterwards it prints "cannot run 'key A Foo': unknown key 'Foo'" and Engine.keys is untouched. "wait Infinity" today never returns. Afterwards it prints "cannot run 'wait Infinity': 'Infinity' is not a finite number" and no frame runs.

Tests should pin down several points. After a failed "key A Foo" followed by a valid command, the frame sees no A. "key 5" and "key A,B" are refused. "enter Nope Robot" leaves no object named Robot for Find. "enter Robot Robot" reaches a scene object called Robot and not the throwaway. "wait Infinity", "wait NaN" and "wait -1" fail without advancing time, while "wait 0" and "wait 1" still run 1 and 60 frames. "axis 100" fails, "axis Mouse Y 100" still sets axes["Mouse Y"] to 100, and that value persists as before.

One edge stays open on purpose: a huge but finite wait such as "wait 1e30" still loops for a practically endless time. Any cap would be an arbitrary number the file has no basis for. Refusing non-finite and negative values covers the inputs that are plainly malformed.

@@ -60,6 +60,30 @@
         return Engine.objects.FirstOrDefault(o => o.name == name);
     }
 
+    static KeyCode Key(string name)
+    {
+        // Only exact, case-sensitive KeyCode names count. Enum.Parse alone would also take "5"
+        // or "A,B" and give a value that may name no key.
+        if (!Enum.IsDefined(typeof(KeyCode), name))
+        {
+            throw new ArgumentException($"unknown key '{name}'");
+        }
+        return Enum.Parse<KeyCode>(name);
+    }
+
+    static float Number(string word)
+    {
+        // float.Parse also accepts NaN and Infinity, and turns an out-of-range value into
+        // Infinity. Those would poison an axis or make wait run forever, so only finite values
+        // pass.
+        var value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException($"'{word}' is not a finite number");
+        }
+        return value;
+    }
+
     public static void Command(string line)
     {
         // A blank line gives no words, so the null case returns without running a frame.
@@ -79,18 +103,26 @@
                     Find(words[1]).GetComponent<Button>().onClick.Invoke();
                     break;
                 case "key":
-                    foreach (var key in words.Skip(1))
+                    // Every name is checked before any key goes down, so one bad name fails the
+                    // whole command and leaves no key pressed for a later frame.
+                    var keys = words.Skip(1).Select(Key).ToArray();
+                    foreach (var key in keys)
                     {
                         // Keys stay pressed only for the frame run after this command, because
-                        // Engine.Frame clears them. Names parse case-sensitively.
-                        Engine.keys.Add(Enum.Parse<KeyCode>(key));
+                        // Engine.Frame clears them.
+                        Engine.keys.Add(key);
                     }
                     break;
                 case "axis":
                     // The words between the command and the last word form the axis name: "axis
                     // Mouse Y 100" sets axes["Mouse Y"] = 100. Unlike keys, that value stays for
-                    // later frames until it is set again.
-                    Engine.axes[string.Join(" ", words[1..^1])] = float.Parse(words.Last(), CultureInfo.InvariantCulture);
+                    // later frames until it is set again. "axis 100" names no axis and fails
+                    // instead of setting an axis with an empty name.
+                    if (words.Length < 3)
+                    {
+                        throw new ArgumentException("axis needs a name and a value");
+                    }
+                    Engine.axes[string.Join(" ", words[1..^1])] = Number(words.Last());
                     break;
                 case "enter":
                 case "exit":
@@ -98,16 +130,30 @@
                     // collider. It is marked destroyed at once and dropped when the next frame
                     // ends. "enter Plate1 Robot" calls OnTriggerEnter, with a Robot-tagged
                     // collider, on each behaviour of Plate1.
+                    // The target is looked up before the throwaway exists, so a missing target
+                    // fails without leaving a stray object for Find or show to return, and
+                    // "enter Robot Robot" reaches the scene's Robot rather than the throwaway.
+                    var target = Find(words[1]);
+                    if (target == null)
+                    {
+                        throw new ArgumentException($"no object named '{words[1]}'");
+                    }
                     var other = new GameObject(words[2]) { tag = words[2] }.AddComponent<BoxCollider>();
                     UnityEngine.Object.Destroy(other.gameObject);
-                    Find(words[1]).SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other);
+                    target.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other);
                     break;
                 case "wait":
                     // Runs one frame fewer than the total, because the step after the switch adds
                     // the last one. "wait 1" gives ceil(59.999) = 60, so 59 frames here plus 1;
                     // "wait 0" still runs one. The 0.001 keeps a product a hair over a whole
-                    // number from adding a frame.
-                    for (var i = 1; i < Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) * 60 - 0.001); i++)
+                    // number from adding a frame. A negative or non-finite time fails before any
+                    // frame runs.
+                    var seconds = Number(words[1]);
+                    if (seconds < 0)
+                    {
+                        throw new ArgumentException("wait needs a time of zero or more seconds");
+                    }
+                    for (var i = 1; i < Math.Ceiling(seconds * 60 - 0.001); i++)
                     {
                         Engine.Frame(1 / 60f);
                     }
@@ -120,7 +166,8 @@
         catch (Exception e)
         {
             // Bad numbers, unknown key names and missing objects or words all end here and advance
-            // no time.
+            // no time. They are checked before anything changes, so a failed line leaves no key
+            // pressed, no axis set and no stray object behind.
             Console.WriteLine($"cannot run '{line}': {e.Message}");
             return;
         }
